A Windows service account can be stored as user@domain, while the signed-in user is usually given as DOMAIN\user. The status check treats these two spellings of one account as different, so the page can show an account mismatch hint for a service that runs under the right user. Recognise both spellings as the same account where the domain names correspond. Pairs written in the same form must compare as today.

AccountsEqual normalises both accounts and compares the resulting strings without regard to case. The only rewriting I find in the normalisation is the one that puts the machine name in front of the backslash; everything else comes back trimmed. A service account of "alice@corp.example" and a current user of "CORP\alice" therefore reach string.Equals as they stand and give false, although they very likely name the same person. The options page shows a hint when ShowAccountMismatchHint is set, and that flag probably rests on this comparison, so the user would be sent after a problem that does not exist.

The two spellings differ in order and in the length of the domain part. I can bring the first into the shape of the second by taking the suffix up to its first dot and putting it before the user name: "alice@corp.example" becomes "corp\alice", which equals "CORP\alice" once case is ignored. Asking the directory for the real short domain name would be more exact, but it needs a network call that can fail or stall, and this comparison is plain string work. For a hint, the textual rule is proportionate.

The obvious spot for the conversion is NormalizeAccount, next to the machine name expansion, but I don't want it there. It would run on both sides every time, and "alice@corp.example" against "alice@corp.test" would turn from false into true because both shrink to "corp\alice". So AccountsEqual first does the comparison it does today and returns true on a match. Then it checks whether exactly one side is in the user@domain form. If both are, or neither is, the answer stays false. Only a mixed pair is converted, and it doesn't matter which side carries the "@".

A name counts as user@domain only if it has no backslash and has text on both sides of the last "@". That keeps "CORP\a@b" out of the conversion, since "@" there is merely part of what follows the domain. A suffix without a dot, as in "alice@corp", is used whole. The rule has a limit: where the short domain name is not the first label of the suffix, the pair still compares as different, exactly as now. In the other direction, two domains sharing a first label can't be told apart in a mixed pair, which I accept for advice of this kind.

Tests should pin "alice@corp.example" against "CORP\alice" as equal in both argument orders, and against "CORP\bob" and "OTHER\alice" as different. They should also hold the two-suffix case above at false, keep identical user@domain names equal, and confirm that ".\alice" on machine "PC1" still equals "PC1\alice". The signature of AccountsEqual stays as it is, so nothing that calls it has to change.

@@ -107,8 +107,24 @@
             return false;
         }
 
-        return string.Equals(NormalizeAccount(serviceAccount, machineName), NormalizeAccount(currentUserAccount, machineName),
-            StringComparison.OrdinalIgnoreCase);
+        var service = NormalizeAccount(serviceAccount, machineName);
+        var current = NormalizeAccount(currentUserAccount, machineName);
+        if (string.Equals(service, current, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        // Only a mixed pair is converted. Two "user@domain" names keep their full suffixes, so
+        // "alice@corp.example" and "alice@corp.test" stay different.
+        var serviceIsUpn = IsUserPrincipalName(service);
+        if (serviceIsUpn == IsUserPrincipalName(current))
+        {
+            return false;
+        }
+
+        return serviceIsUpn
+            ? string.Equals(ToDomainAccount(service), current, StringComparison.OrdinalIgnoreCase)
+            : string.Equals(service, ToDomainAccount(current), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -127,6 +143,23 @@
 
         return trimmed;
     }
+
+    private static bool IsUserPrincipalName(string account)
+    {
+        var at = account.LastIndexOf('@');
+        return at > 0 && at < account.Length - 1 && account.IndexOf('\\') < 0;
+    }
+
+    /// <summary>
+    /// Rewrites "user@domain.tld" as "domain\user". The short domain name is assumed to be the
+    /// first label of the suffix.
+    /// </summary>
+    private static string ToDomainAccount(string userPrincipalName)
+    {
+        var at = userPrincipalName.LastIndexOf('@');
+        var domain = userPrincipalName.Substring(at + 1).Split('.')[0];
+        return domain + @"\" + userPrincipalName.Substring(0, at);
+    }
 }
 
 /// <summary>
